A string entry in the Android resources XML can point at another one with Android's own @string/name syntax, but a lookup here hands back that reference as literal text, so a board or achievement alias yields a useless ID. Lookups should give the referenced entry's value, through several references if need be, and an empty string when the target is missing or the references loop. Ordinary values must stay as they are.

GetResourceFromTable does one TryGetValue and returns whatever text is stored, or string.Empty when the name is absent. It gives no meaning to the text itself. The asset path, AndroidResources/AndroidResources, says the data is in Android's resource format, and there a string value may be @string/other_name, meaning "use that entry's value". Here such an entry comes back unresolved. GooglePlaySocialPlatform uses GetResource to turn achievement and board names into Android IDs, so an alias probably ends up being sent to the service as if it were an ID.

Suppose the table holds SURVIVE01 with the text @string/survive01_v2, and SURVIVE01_V2 with the text abc123. Today GetResource("survive01") returns @string/survive01_v2. With the change, the first step finds the reference, takes survive01_v2 from after the prefix and uppercases it, and the second step finds abc123 and returns that. GetResource("survive01_v2") returns abc123 both before and after, since its text is not a reference.

I resolve at lookup time and not while the table is being filled. An entry may refer to one that comes later in the XML, so resolving during the fill would need a second pass, whereas at lookup the order of entries does not matter. Keeping the work inside GetResourceFromTable also leaves GetResource and its signature alone, so every caller benefits without changing. The referenced name has to go through ToUpper just as GetResource does with the requested one, otherwise a reference written in lower case would miss its uppercased key.

References can chain, and they can also loop, either directly or through other entries. A chain that visits each entry at most once cannot take more steps than the table has entries, so m_ResourceTable.Count is a safe bound: the longest valid chain still reaches its value, and a loop runs out of steps and gives string.Empty. That is the result a missing name already has, and I use it for a missing target too, so callers have one failure value to consider. With an empty table the loop body never runs and the answer is still an empty string. XML is often indented, so I trim the text before checking for the prefix, but a value that is not a reference is returned untrimmed, exactly as stored. The prefix check is ordinal and case-sensitive, so text that merely contains @string/ further along remains an ordinary value.

The one difference a caller can notice is for entries whose trimmed text starts with @string/; nobody can sensibly want that literal as an ID. Tests should pin down a single reference, a chain of two, a reference in different case from its target, a missing target, an entry that refers to itself, and a plain value with surrounding spaces that comes back untouched. Those cases need suitable entries in the text asset the tests load, which still has to be checked.

@@ -21,6 +21,11 @@
     /// </summary>
     private static readonly string ANDROID_RESOURCES = "AndroidResources/AndroidResources";
 
+    /// <summary>
+    /// Start of a value that refers to another string entry, as in "@string/leaderboard_main".
+    /// </summary>
+    private static readonly string REFERENCE_PREFIX = "@string/";
+
     private static bool m_IsTableReady = false;
     private static Dictionary<string, string> m_ResourceTable = new Dictionary<string, string>();
 
@@ -35,15 +40,32 @@
         return GetResourceFromTable(inResourceID.ToUpper());
     }
 
+    /// <summary>
+    /// Looks up an uppercased name and follows references to other entries until a plain value
+    /// is found. A missing target or a loop of references gives an empty string.
+    /// </summary>
     private static string GetResourceFromTable(string inResourceID)
     {
-        string resource;
-        bool exists = m_ResourceTable.TryGetValue(inResourceID, out resource);
-        if(exists == false)
+        string resourceID = inResourceID;
+        // A chain without a loop visits each entry at most once, so it never needs more steps
+        // than the table has entries.
+        for(int i = 0; i < m_ResourceTable.Count; i++)
         {
-            return string.Empty;
+            string resource;
+            bool exists = m_ResourceTable.TryGetValue(resourceID, out resource);
+            if(exists == false)
+            {
+                return string.Empty;
+            }
+
+            string reference = resource.Trim();
+            if(reference.StartsWith(REFERENCE_PREFIX, StringComparison.Ordinal) == false)
+            {
+                return resource;
+            }
+            resourceID = reference.Substring(REFERENCE_PREFIX.Length).ToUpper();
         }
-        return resource; 
+        return string.Empty;
     }
 
     private static void FillResourceTable(System.Xml.XmlDocument xmldoc)
